The scene runner always plays the full number of frames and then exits with 0, even when `--to Lobby` or `--to Game` never actually gets to that scene. A script or CI job cannot tell from the exit status whether the Play → Create Room route still works. It also has to wait out all the frames after the target is already showing.

I want an opt-in `--stop` switch. With it, the run ends as soon as the target scene is active, with status 0. If the frames run out first, it exits with a distinct non-zero status and names the scene it ended in. Without the switch, runs behave exactly as today.

Right now `Main` parses `--frames`, `--to` and `--prefs`, loads PreHome and steps frames in a loop. It prints a line whenever the active scene changes and presses Play or Create Room when the conditions for the chosen target hold. The only way out of the loop is `if (frame == frames) break;`, after which `Main` returns 0. Whether the target scene was ever reached has no effect on the result. A run with `--to Game` that stalls in the Lobby, for example because the lobby never gets joined and `newRoomViewBtn` never becomes active, ends with 0 just like a run that reached Game on frame 40. The only way to tell the two apart is to read the printed `== Scene:` lines.

The program already knows everything it needs. `target` holds the wanted scene name, and `scene` is read every iteration from `SceneManager.GetActiveScene().name`. So the check is simply `scene == target`, evaluated right after the scene-change print and before the frame limit is tested. That ordering matters. If the target appears on the very last iteration, when `frame == frames`, it should still count as reached rather than as a failure.

I'm making this opt-in (`--stop`) and leaving the default alone. Existing uses that run a fixed number of frames to watch the game's own Debug.Log output keep returning 0 and keep running every frame. Changing the default exit code would quietly break anyone who treats a non-zero status as a crash.

I considered making the stop implicit whenever `--to` is given. I rejected it because `--to Home` is also the default target, so it can't signal intent. Someone watching what the Lobby does after joining also wants the frames to keep running. For the failure status I'm using 1, because 2 is already taken by the usage error. That keeps three outcomes distinct: reached (0), not reached (1), bad arguments (2).

With `--stop`, reaching the target prints `== Reached: <target> (frame N)`, using `Time.frameCount` like the scene line above it, and returns 0 at once. Running out of frames prints `== Not reached: <target> within <frames> frames (ended in <scene>)` and returns 1. The last scene is the most useful hint about where the route broke. The `--stop` flag takes no value, so it goes into the parsing chain as a plain `else if` before the catch-all usage branch. The `Usage` string and the header comment both need to mention it, or they would describe an incomplete set of options and exit codes.

As an example, take `--to Lobby --frames 300`. Today, if the Lobby appears at some iteration, the loop still runs to frame 300 and returns 0. If it never appears, the result is also 0. With `--to Lobby --frames 300 --stop`, the first iteration that sees "Lobby" prints the Reached line and returns 0. If the game stays in Home, the run ends with "== Not reached: Lobby within 300 frames (ended in Home)" and status 1. With `--to Home --stop`, the run ends as soon as PreHome hands over to Home. One edge case follows from the existing parsing: a negative `--frames` value already means the loop never hits its limit. With `--stop`, such a run now ends when the target is reached instead of spinning forever. I'm leaving that as is.

A test should pin down three things. First, `--stop` returns 0 on the iteration where the target first becomes active. Second, it returns 1 with the Not reached line when `--frames` is too small, for instance `--to Game --frames 1`. Third, omitting `--stop` keeps the exit code at 0 and runs the full frame count in both situations. An unknown argument should still yield 2 and the updated usage text.

@@ -1,18 +1,21 @@
 // The start: registers the scenes, loads PreHome and runs frames, printing each scene change (the game's own
 // Debug.Log lines go to standard output too). With --to Lobby or --to Game it presses, as a player would, the
-// buttons that lead there: Play on Home, then Create Room in the Lobby once it has joined the lobby.
+// buttons that lead there: Play on Home, then Create Room in the Lobby once it has joined the lobby. With --stop
+// it ends as soon as the target scene is active and exits with 0, or with 1 if the frames run out before it gets
+// there, so a script can tell whether the route still works.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    const string Usage = "usage: dotnet run --project example [-- [--frames N] [--to Home|Lobby|Game] [--prefs FILE]]";
+    const string Usage = "usage: dotnet run --project example [-- [--frames N] [--to Home|Lobby|Game] [--stop] [--prefs FILE]]";
 
     public static int Main(string[] args)
     {
         int frames = 300;
         string target = "Home";
+        bool stop = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames))
@@ -21,6 +24,8 @@
                 target = args[++i];
             else if (args[i] == "--prefs" && i + 1 < args.Length)
                 StandIn.PlayerPrefsPath = args[++i];
+            else if (args[i] == "--stop")
+                stop = true;
             else
             {
                 Console.Error.WriteLine(Usage);
@@ -42,8 +47,20 @@
                 shown = scene;
                 pressed = false;
             }
+            if (stop && scene == target)
+            {
+                Console.WriteLine("== Reached: " + target + " (frame " + Time.frameCount + ")");
+                return 0;
+            }
             if (frame == frames)
+            {
+                if (stop)
+                {
+                    Console.WriteLine("== Not reached: " + target + " within " + frames + " frames (ended in " + scene + ")");
+                    return 1;
+                }
                 break;
+            }
             if (!pressed && scene == "Home" && target != "Home" && UIHomeDirector.mInstance != null && Time.timeSinceLevelLoad > 1f)
             {
                 Console.WriteLine("== Press: Play");
